When a client asks for a job and limits the channels by name, a requested name that matches nothing is dropped without a word. A misspelled name gives a successful response with fewer channels, or with empty lists, and the client cannot tell that from a job that has nothing to show.

A successful response should list, in a top-level `MissingFields` member, each requested name that matches none of the job's inputs or outputs, once each and in request order. When every name matches, or no names are given, the response should stay as it is today.

`ServiceDto` turns the requested names into a set and keeps the inputs and outputs whose `Name` is in it. The filter asks only whether a channel was wanted. It never asks whether each wanted name found a channel, so a name that matches nothing leaves no trace, and the response still carries its success status.

Take a service with inputs a and b and one output total, and a request for the fields [b, totl]. Today `Inputs` holds b and `Outputs` is an empty array. The client typed one letter too few and gets a result that looks exactly like a job without that output. The knowledge that totl matched nothing exists only while the constructor runs, and it is thrown away there.

The right place to gather this is the filtering itself. Both `Where` clauses already test every channel name against the same set, with the same condition written out twice. I move that rule into a small class, `FieldSelection`, which answers whether a channel is kept and records the names that matched. After both arrays are built, the requested names without a record are the ones to report.

I could instead leave the filter alone and compare the requested names with the finished `Inputs` and `Outputs` in `PropertyResponseDto`. That needs a second reading of what null, empty and duplicate requests mean, apart from the one in the filter, and null handling for both arrays. Keeping the one rule in one object means the list of kept channels and the list of missing names cannot drift apart. It also removes the doubled condition, where the lambda over inputs even calls its parameter `output`.

The other option is to treat an unmatched name as an error. `PropertyResponseDto` has a constructor for exceptions, and the presentation helper uses it with the failed status, so the path exists. But that turns requests that succeed today into failures and withholds the channels that did match. An additional list informs the client and takes nothing away from it.

On the name, I choose `MissingFields` over something like unknown fields. A service can lack its `Outputs` section altogether, in which case a perfectly good output name has nothing to match. Calling that name unknown would claim more than the code can establish. Missing is true in both cases: the name was requested, and no channel by that name is in the response.

The list belongs beside `Status`, `Job` and `Error`, because it describes how the request was answered and not what the service contains. `ServiceDto` is where it is computed, so it holds the result in an internal field and the `PropertyResponseDto` constructor copies it up. Newtonsoft.Json serializes public members by default, so the internal field should not show up a second time inside the service object. If the serializer settings use a resolver that includes non-public members, this would need another look; that is probably not the case, but it is worth checking.

The constructor signatures stay as they are. The presentation helper builds the response with a job, the fields and the success status, or with an exception and the failed status, and both calls compile unchanged. The selection object is created and used up inside the `ServiceDto` constructor, so no other type has to know about it. With an exception, `MissingFields` is never assigned and stays null.

Responses without missing names have to look the same as before. `Unmatched` therefore returns null and not an empty array when there is nothing to report. The comment in `ServiceDto` says that the caller's serializer settings omit null arrays, and the new member relies on the same behaviour. A null or empty `fields` keeps every channel as it does now, and leaves nothing to list. A client that rejects members it does not know could only notice the new one when some name went unmatched.

With the new code the request [b, totl] still gives b in `Inputs` and an empty `Outputs`, and the response now also carries `MissingFields` with totl in it. A request for [b, b] gives just b and no list, because the duplicates collapse before anything is matched. A request for [x, b, x] reports x once. I keep the distinct names in an array next to the lookup set so that the report follows the order of the request, since a `HashSet` makes no promise about enumeration order.

One point needs care: `Match` records as well as answers, and LINQ evaluates `Where` lazily. Each chain ends in `ToArray`, so all matching has happened by the time `Unmatched` is called, and I say so in a comment at that spot. The null-conditional access on `service.Inputs` and `service.Outputs` stays at the call sites, so a missing section still gives a null array. Names are still compared with the default string comparison, so a difference in case counts as no match and is now reported.

A test should pin down the mixed request, with the kept channels and the reported name together, and a name found only among the outputs, which must not be reported merely because the inputs lack it. It should also cover repeated unmatched names in request order, null and empty `fields` giving a null list, and a service without an `Outputs` section. One check on the serialized text is worthwhile too: `MissingFields` appears once at the top level when a name is missing, and not at all when every name matches.

@@ -2,9 +2,11 @@
  * Plain objects that Newtonsoft.Json serializes into JSON responses. PropertyResponseDto carries a
  * status plus either a JobDto built from a job or an exception's message. JobDto copies the job's
  * fields into text and nullable times and wraps its service, whose channels ServiceDto filters by
- * the requested field names.
+ * the requested field names. FieldSelection does the matching and remembers which names found a
+ * channel, so that the response can list the others in MissingFields.
  */
 using System;
+using System.Collections.Generic;
 using WelreRio.Services.Configuration;
 using WelreRio.Services;
 using System.Linq;
@@ -15,12 +17,15 @@
     {
         public string Status;
         public JobDto Job;
+        // Requested names that match no input or output of the job, or null when there are none.
+        public string[] MissingFields;
         public string Error;
 
         public PropertyResponseDto(Job job, string[] fields, string status)
         {
             Status = status;
             Job = new JobDto(job, fields);
+            MissingFields = Job.Service.MissingFields;
         }
 
         public PropertyResponseDto(Exception ex, string status)
@@ -56,22 +61,59 @@
     {
         public InputDto[] Inputs;
         public OutputDto[] Outputs;
+        // Internal so that it is not serialized here: PropertyResponseDto shows it at the top level.
+        internal string[] MissingFields;
 
         public ServiceDto(Service service, string[] fields)
         {
-            // Duplicates in fields collapse in the set, and a null or empty set keeps every
-            // channel. Kept channels stay in the service's order, so fields [b, b] over inputs a,
-            // b gives just b. A missing Inputs or Outputs section leaves that array null, which
-            // the caller's serializer settings omit.
-            var fieldsSet = fields?.Distinct().ToHashSet();
+            // Kept channels stay in the service's order, so fields [b, b] over inputs a, b gives
+            // just b. A missing Inputs or Outputs section leaves that array null, which the
+            // caller's serializer settings omit.
+            var selection = new FieldSelection(fields);
             Inputs = service.Inputs?.Input
-                            .Where(output => fieldsSet == null || fieldsSet.Count == 0 || fieldsSet.Contains(output.Name))
+                            .Where(input => selection.Match(input.Name))
                             .Select(input => new InputDto(input))
                             .ToArray();
             Outputs = service.Outputs?.Output
-                             .Where(output => fieldsSet == null || fieldsSet.Count == 0 || fieldsSet.Contains(output.Name))
+                             .Where(output => selection.Match(output.Name))
                              .Select(output => new OutputDto(output))
                              .ToArray();
+            // ToArray has run both filters by now, so every match is recorded.
+            MissingFields = selection.Unmatched();
+        }
+    }
+
+    class FieldSelection
+    {
+        // The distinct requested names in request order, and the same names for lookup.
+        private readonly string[] names;
+        private readonly HashSet<string> wanted;
+        private readonly HashSet<string> matched = new HashSet<string>();
+
+        public FieldSelection(string[] fields)
+        {
+            names = fields?.Distinct().ToArray() ?? new string[0];
+            wanted = new HashSet<string>(names);
+        }
+
+        // Tells whether a channel is kept and records its name as found. Without any requested
+        // names every channel is kept.
+        public bool Match(string channelName)
+        {
+            if (names.Length == 0)
+                return true;
+            if (!wanted.Contains(channelName))
+                return false;
+            matched.Add(channelName);
+            return true;
+        }
+
+        // The requested names that no channel has matched so far, or null when there are none, so
+        // that the serializer settings omit the list.
+        public string[] Unmatched()
+        {
+            var unmatched = names.Where(name => !matched.Contains(name)).ToArray();
+            return unmatched.Length == 0 ? null : unmatched;
         }
     }
 
